The editor test driver can only put a finger down on one board slot and lift it from that same slot. A test therefore cannot slide a finger across several slots, as a user's finger can on the board. Tests should be able to make one continuous stroke from one slot to another, passing over the slots between. Single touches must behave as they do now.

Touch computes one screen position from the slot at (x, y) and runs a frame for each of two phases, TouchPhase.Began and TouchPhase.Ended, both at that position. It then clears the touches and runs two more frames. The position never changes between the two phases and no frame carries TouchPhase.Moved, so nothing the editor does while a finger moves can be exercised through this method. Calling Touch once per slot is no substitute, because the finger lifts between the calls and the editor gets several separate touches instead of one stroke.

I want a Drag method that takes the start and end slots and holds the finger down all the way. Jumping straight from the first slot to the last would be shorter, but any code that looks up the slot under the finger each frame would then miss the slots between. So Drag moves one slot at a time and runs one Moved frame per step, using Math.Sign on each axis. Interpolating between two screen points would also work, but walking by slot coordinates guarantees that each frame lands on a slot's own position, which makes the expected result easy to state in a test.

Touch is then simply a drag that ends where it starts, so it can delegate and the touch sequence lives in one place. For Touch(2, 3), the present lines run a Began frame and an Ended frame at slot (2, 3), then two frames without touches. The new lines run the same four frames, because the loop does not execute when start and end are equal. One detail matters here: Ended reuses the last computed position instead of looking the slot up again. Today the position is also read only once, before the Began frame, and that frame may already have changed the board.

For Drag(1, 1, 3, 1), the finger goes down on (1, 1), moves to (2, 1) and (3, 1), and lifts on (3, 1), all with fingerId 0. That makes four touch frames and two empty ones. When the distances on the two axes differ, the path runs diagonally first and then straight: Drag(0, 0, 2, 1) passes through (1, 1) and ends on (2, 1). Each step needs a slot to read a transform from, so a path over a position without one probably fails with an exception. For a test helper that is acceptable, since a test chooses its own path.

The slot-to-screen conversion is now needed both for the start and for every step, so it becomes a small method of its own beside the other slot lookups. I set only fingerId, position and phase, as Touch does today, so it still has to be checked whether the editor reads deltaPosition while dragging. A test of this should drag a swatch over three slots in a row and pin down what the middle slot holds afterwards, since that slot is reached only by a Moved frame.

@@ -55,6 +55,11 @@
             return (AppTileMessage)Slot(x, y).tileSlot.tile;
         }
 
+        public static Vector2 SlotOnScreen(int x, int y)
+        {
+            return Camera.main.WorldToScreenPoint(Board.board.SlotAtPosition<TileSlot>(x, y).transform.position);
+        }
+
         public static string VariantFile(int levelId, int variant)
         {
             return Path.Combine(Application.persistentDataPath, "level_" + levelId + "_variant" + variant + ".pb");
@@ -73,14 +78,33 @@
         /// </summary>
         public static void Touch(int x, int y)
         {
-            Vector2 at = Camera.main.WorldToScreenPoint(Board.board.SlotAtPosition<TileSlot>(x, y).transform.position);
-            foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+            Drag(x, y, x, y);
+        }
+
+        /// <summary>
+        /// Puts the finger down at one slot, moves it slot by slot to another (diagonally first) and lifts it there.
+        /// </summary>
+        public static void Drag(int fromX, int fromY, int toX, int toY)
+        {
+            int x = fromX, y = fromY;
+            Vector2 at = SlotOnScreen(x, y);
+            RunTouch(at, TouchPhase.Began);
+            while (x != toX || y != toY)
             {
-                Input.SetTouches(new Touch { fingerId = 0, position = at, phase = phase });
-                PlayerLoop.RunFrame();
+                x += Math.Sign(toX - x);
+                y += Math.Sign(toY - y);
+                at = SlotOnScreen(x, y);
+                RunTouch(at, TouchPhase.Moved);
             }
+            RunTouch(at, TouchPhase.Ended);
             Input.SetTouches();
             PlayerLoop.RunFrames(2);
+        }
+
+        private static void RunTouch(Vector2 at, TouchPhase phase)
+        {
+            Input.SetTouches(new Touch { fingerId = 0, position = at, phase = phase });
+            PlayerLoop.RunFrame();
         }
 
         /// <summary>
